In the timed modes the clock only ever runs down from the level's needTime. Nothing the player does during the run can win back seconds: stars, destroyed items and stunts add score and counters but never time. Level designers want to reward play in timed levels with extra seconds, for each collected star and for each point that counts toward the level's mission. They also want an optional ceiling on how high the clock can climb. Untimed modes, and levels that do not set any bonus, must behave exactly as they do now.

Today `time` means two things. In StuntMode and BreakMode, GameDeal adds Time.deltaTime to it every Run frame. In TimeStuntMode and TimeBrakMode, LoadLevelData starts it at needTime and GameDeal subtracts from it until it reaches zero, then calls TimeUp once. Nothing else in the class writes to `time` during a run. So in a timed level the only lever a designer has is needTime itself. A level cannot hand out time for good play, even though the class already has natural reward moments: AddStar, ChangeDestoryPoint and ChangeStuntPoint.

What I want is a per-level, inspector-tunable bonus. There should be a number of seconds per star, a number of seconds per mission point, and an optional cap. All three default to zero, so every existing scene keeps its current behaviour without being touched. These go next to needTime, needStar and needOther as public floats, because those are the fields a designer already looks at when tuning a level's goals.

The core is one public method that adds seconds to the clock. I make it public rather than private because a future pickup or checkpoint trigger will probably want to call it directly through InGame.single, the way Star calls AddStar and SpeedLimit calls SubCarSpeed. It returns early for non-positive amounts, when the game is not in Run state, and in the untimed modes. The Run check matters. Once the countdown hits zero, TimeUp sets Over, and a star touched during the two-second fade before ShowGameOver must not push the clock back above zero. GameDeal would then no longer run the timed branch, so the clock would sit there with a nonzero value. Pausing also leaves the clock alone.

I considered letting the bonus subtract elapsed time in the untimed modes instead. But ShowGameOver passes the elapsed `time` as the result there, so rewriting it would quietly change the time the results screen compares against needTime. That is a different feature. The timed modes are safe, because ShowGameOver hands needTime for both arguments and ignores the remaining time entirely, so extra seconds change nothing on the results screen.

For the cap, a plain clamp to timeBonusCap would be wrong when the clock already sits above the cap, for example when needTime is larger than the cap a designer picked. Clamping there would take time away on a bonus. So I remember the value before the addition and clamp to the larger of that value and the cap. A bonus can never lower the clock, and a cap of zero means no limit.

Hooking in is small. AddStar calls the method with timeBonusPerStar after its existing info and star text, so the "Star\n+1" message stays as it is. The method shows no info of its own, partly so it cannot overwrite that message or the destroy and stunt texts shown a moment earlier. The timer text refreshes anyway in UIDeal on the same frame. Trigger callbacks run before Update, and UIDeal calls SetTimeText every frame.

For mission points, ChangeDestoryPoint grants changevalue times timeBonusPerPoint only in TimeBrakMode, and ChangeStuntPoint does so only in TimeStuntMode. This follows ShowGameOver, which counts destroyPoint as the mission in break modes and stuntPoint in stunt modes. Destroying a crate in a stunt level therefore earns nothing extra. Every path that awards stunt points goes through ChangeStuntPoint, including StartTilt's single point and DoStunt and DoFlyStunt. Those paths pick up the bonus without further changes. A negative changevalue produces a non-positive amount, which the method ignores, so decrements never cost time.

Two examples. A TimeStuntMode level with needTime 60, timeBonusPerStar 5 and the clock at 3.2. Today a star leaves the clock at 3.2, and the countdown sound keeps playing because 3.2 is under countDownSoundTimeValue 5. With the bonus the clock reads 8.2. On the same frame CheckCountDownEffect sees time not below 5 and stops the sound through ToggleCountDownEffect(false). I don't need to touch the sound logic for this. Second example: a TimeBrakMode level with timeBonusPerPoint 2 and timeBonusCap 60, at 59 seconds. DestroyItem with point 1 calls ChangeDestoryPoint(1), which asks for 2 seconds. 61 exceeds the cap, so the clock becomes the larger of 59 and 60, which is 60. If the clock had been at 75 with the same cap, it stays at 75.

The doc comment on `time` currently says only LoadLevelData sets the timed value. I extend it to mention that bonuses can raise it, so it stays accurate. The ShowGameOver summary still holds unchanged, because timed modes still report needTime.

A test should pin down a few things. With all bonuses at zero, collecting a star or adding points leaves `time` exactly where GameDeal put it, in every mode. In TimeStuntMode, a star with a 5-second bonus raises `time` by 5. ChangeDestoryPoint gives nothing in TimeStuntMode but does give time in TimeBrakMode. Nothing is added in Over state. A cap below the current clock never lowers it. The existing level tests that check gameMode after loading are unaffected.

@@ -35,6 +35,18 @@
     public float needTime;
     public int needStar;
     public int needOther;
+    /// <summary>
+    /// Seconds added to the clock in the timed modes per collected star and per mission point
+    /// (break points in TimeBrakMode, stunt points in TimeStuntMode). Zero, the default, gives no
+    /// bonus.
+    /// </summary>
+    public float timeBonusPerStar = 0f;
+    public float timeBonusPerPoint = 0f;
+    /// <summary>
+    /// Highest value a time bonus can raise the clock to; zero means no limit. A bonus never lowers
+    /// the clock when it is already above this value.
+    /// </summary>
+    public float timeBonusCap = 0f;
     public float countDownSoundTimeValue = 5f;
     public string countDownTimeSound = "CountDownTime";
     public AudioSource countDownSoundEffect;
@@ -56,7 +68,7 @@
     public int stuntPoint = 0;
     /// <summary>
     /// Elapsed seconds in untimed modes, remaining seconds in timed modes, where LoadLevelData sets
-    /// it to needTime.
+    /// it to needTime and AddTime can raise it during a run.
     /// </summary>
     public float time=0;
     /// <summary>
@@ -326,6 +338,31 @@
         this.stars++;
         this.ui.ShowInfo("Star\n+1", false);
         this.ui.SetStarText(this.stars, true);
+        AddTime(timeBonusPerStar);
+    }
+
+    /// <summary>
+    /// Adds seconds to the remaining time in the timed modes while the game runs. Untimed modes,
+    /// other states and non-positive amounts are ignored; with timeBonusCap above zero the clock is
+    /// limited to the cap, but never below the value it had before the bonus.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (seconds <= 0 || this.gameState != GameState.Run)
+        {
+            return;
+        }
+        if (gameMode != GameMode.TimeStuntMode && gameMode != GameMode.TimeBrakMode)
+        {
+            return;
+        }
+
+        float before = this.time;
+        this.time += seconds;
+        if (timeBonusCap > 0 && this.time > timeBonusCap)
+        {
+            this.time = Mathf.Max(before, timeBonusCap);
+        }
     }
 
     void SetCarToStartPoint()
@@ -778,12 +815,22 @@
     {
         destoryPoint+=changevalue;
         ui.SetbreakText(destoryPoint,true);
+        // Break points are the mission only in the break modes, so only TimeBrakMode earns time.
+        if (gameMode == GameMode.TimeBrakMode)
+        {
+            AddTime(changevalue * timeBonusPerPoint);
+        }
     }
 
     public void ChangeStuntPoint(int changevalue)
     {
         stuntPoint+=changevalue;
         ui.SetStuntText(stuntPoint, true);
+        // Stunt points are the mission only in the stunt modes, so only TimeStuntMode earns time.
+        if (gameMode == GameMode.TimeStuntMode)
+        {
+            AddTime(changevalue * timeBonusPerPoint);
+        }
     }
 
     public void ChangeScore(int changeScore)
